Badge slices cannot be wider than 96 bits. When a configured slice covers more than that and the read holds that much data, formatting fails with an index error instead of giving a badge, in hex as well as decimal. Credentials of 128 bits and more, and slices spanning a long reader buffer, are therefore unusable. Slices of any width should format correctly in both notations, limited only by the data read, and an oversized bit count should always be cut to the data. Slices that format today must give exactly the same text, and the configuration format must not change.

The limit sits in one place, FormatSlice. It copies the selected bits into result, which is always twelve bytes long, and its own comment says that a numBits above 96 would overflow the buffer. The only bound applied just before that is the size of the data: numBits is cut down to what the array holds after startBit. Nothing ties numBits to the twelve bytes, so any slice of 97 bits or more over a long enough read indexes past the end of result.

The twelve bytes exist for the decimal branch. It packs result into three 32-bit integers and hands them to the decimal constructor, which takes a 96-bit magnitude. The hex branch has no such need, since it only prints bytes, yet it shares the buffer and fails the same way. So there are two causes to remove: a buffer whose size ignores the slice, and a number type that stops at 96 bits.

A first example makes the failure concrete. Take a 32-byte read whose first two bytes are 0x39 and 0x05 and whose other bytes are zero, with StartBit 0, BitCount 256 and decimal output. Today bytesToProcess is 32, so the copy loop starts at index 31 of a twelve-byte array and throws IndexOutOfRangeException at once. The value is only 1337, so the failure comes from the width of the slice and not from the size of the number. With the new code the extracted array is 32 bytes long and the output is "1337".

The second example really needs the extra width. Take thirteen bytes, all zero except the last, which is 0x01, and a slice of all 104 bits. Today index 12 is out of range and the call throws. The new code yields "79228162514264337593543950336", which is 2 to the power of 96 and one more than a decimal can hold. The hex form is a 1 followed by 24 zeros.

This matters beyond exotic cards. The RFIDeas scanner passes its response bytes and a returned count straight to GetFormattedBadge and leaves the hardware options off. If that response array is a fixed-size buffer, which it probably is but which still has to be checked, then a slice that runs to the end of the data can be far wider than the card itself. Such a configuration would throw even for a short card.

I consider three other ways out. Returning null for wide slices would swap the exception for a rejected badge, and the credential would still be unusable. Capping the slice at 96 bits is worse, because two different long credentials could then produce the same badge text without any sign of trouble. BigInteger would do the arithmetic, but on the .NET Framework it lives in System.Numerics, an assembly this project may not reference, and I cannot settle that from a source file. The arithmetic needed is one short division, so I write it here.

The division works directly on a copy of the extracted bytes. Starting at the highest byte, each step shifts the running remainder up by eight bits, adds the next byte, stores the quotient back and keeps the new remainder. Because the remainder is always below the divisor, every quotient fits in one byte. Dividing by 1000000000 gives nine decimal digits per pass, and the intermediate values stay far inside a ulong. The passes stop when no non-zero byte is left.

Each group has to be written with its leading zeros, otherwise a group such as 000000042 in the middle of a number would lose seven digits. Only the very first group may drop them. The hex branch already has the rule that leading zeros go and that an all-zero slice becomes "0", so I put that rule in one helper and use it for both notations. An empty slice gives no groups at all and also ends up as "0", which is what decimal zero prints today.

I use the new conversion for every width instead of keeping the decimal type for 96 bits and below. Two paths would mean a boundary to maintain, and the narrow path would hide mistakes in the wide one. For non-negative integers the decimal type prints plain digits without separators, so the text is identical. The largest value that fits today, twelve bytes of 0xFF, prints as 79228162514264337593543950335 either way.

The copy step becomes a function of its own that allocates exactly the number of bytes the slice needs. I also simplify the loop. The present one walks down from the top byte and carries prevRemainder along, with a separate seed for the byte above the slice. Each output byte really depends on just two neighbouring input bytes, so reading both in place says the same with less state. For the bytes 0xB4 and 0x03 with StartBit 2 and BitCount 8, both versions combine 0x2D with 0xC0 and give 0xED, or 237. The mask that clears the spare bits in the last byte stays as it is.

The bound check deserves care now that wide counts are legitimate. It adds startBit and numBits, and with a StartBit of 8 and a BitCount of int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic. The comparison is then false, the count is not reduced and the copy runs out of range. Comparing numBits with sizeInBits minus startBit avoids the sum. By that point startBit is no larger than sizeInBits, so the subtraction cannot go negative. For every count that does not overflow, the two forms agree.

The fixed-width rule keeps its lines and simply moves into a small function. A wide value with FixedDigits set to 10 therefore keeps its last ten digits, as a narrow one does, and a short value is padded on the left. People who configure long credentials will meet this trimming more often, so I describe it on the field, together with the meaning of BitCount. The comments about the 96-bit buffer, about short reads and about when null comes back would otherwise be wrong or misleading, so they change as well.

Nothing in the serialized shape moves. The public fields keep their names, types and order, and the two new values are private constants, which Json.NET does not write. The public signatures stay too, so the scanner's call compiles as before and gets the same string for every slice that works today. The one thing a caller notices is a badge where an exception used to come out.

Tests should pin down both sides of the old limit: 96 bits of ones, 97 bits, and the 104-bit value above, in decimal and in hex with both letter cases. A number with a zero-filled last group guards the padding, for example 1000000000, which must not come out as 10. I also want an unaligned slice wider than 96 bits, one that ends at the last bit of the data, an empty slice, a long buffer with a small value, and the int.MaxValue count with a non-zero start. Comparing narrow random slices against the decimal constructor inside a test would be a cheap check that existing badges do not change.

@@ -27,6 +27,10 @@
 
 		public List<BadgeSliceFormatter> Slices;
 
+		/// <summary>
+		/// Formats a read of any length. Returns null if the bit count is not the enforced one, or
+		/// if one of the slices cannot be applied.
+		/// </summary>
 		public string GetFormattedBadge(byte[] bytes, int bitCount, bool applyHardwareOptions = false)
 		{
 			// Formatter is configured to only accept certain bit-count cards
@@ -128,6 +132,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats one part of a badge, which is either a literal text or a run of bits from the read.
+	/// A run of bits can have any width, it is only limited by the data that was read.
+	/// </summary>
 	[Serializable]
 	public class BadgeSliceFormatter
 	{
@@ -138,12 +146,33 @@
 		public static readonly byte[] BIT_MASK_RIGHT_SHIFT_LOOKUP =
 		new byte[] { 0, 0x1, 0x3, 0x7, 0xf, 0x1f, 0x3f, 0x7f };
 
+		/// <summary>
+		/// Decimal output is produced in groups of this many digits. Nine is the largest group for
+		/// which the divisor still fits in an unsigned 32-bit integer.
+		/// </summary>
+		private const int DECIMAL_GROUP_DIGITS = 9;
+
+		/// <summary>
+		/// 10 to the power of DECIMAL_GROUP_DIGITS.
+		/// </summary>
+		private const uint DECIMAL_GROUP_DIVISOR = 1000000000;
+
 		public string FreeText;
 
 		public int StartBit;
+
+		/// <summary>
+		/// Number of bits in the slice, without an upper limit. A value of -1 takes everything from
+		/// StartBit to the end of the data.
+		/// </summary>
 		public int BitCount;
 		public bool IsHexFormat;
 		public bool IsHexLowerCase;
+
+		/// <summary>
+		/// Width of the output. With 0 the output keeps its own length. Otherwise a shorter output
+		/// is padded with zeros on the left, and a longer one keeps only its last digits.
+		/// </summary>
 		public int FixedDigits;
 
 		/// <summary>
@@ -169,7 +198,8 @@
 			FixedDigits = numFixedDigits;
 		}
 
-		//Can only be used for short reads by set a smaller start bit, or reducing bit count.
+		// Reads of any length can be formatted. If the read is too short for the slice, the output is made from
+		// the bits that are there, so it then stands for fewer bits than configured.
 		public string GetSliceString(byte[] bytes)
 		{
 			// A text slice outputs its literal text and ignores the bits.
@@ -179,7 +209,8 @@
 			return FormatSlice(bytes, StartBit, BitCount, IsHexFormat, IsHexLowerCase, FixedDigits);
 		}
 
-		// Returns null if an error occurs -- null can be returned if there are too few bits in a byte array.
+		// Returns null if the slice cannot be applied at all: there is no byte array, the start bit is negative,
+		// or the bit count is negative and not -1. Too few bits in the byte array only cut the slice short.
 		private static string FormatSlice(byte[] byteArray, int startBit, int numBits, bool isHexFormat, bool isHexLowerCase, int fixedDigits)
 		{
 			int sizeInBits = ((byteArray != null) ? byteArray.Length : 0) * 8;
@@ -203,37 +234,51 @@
 				numBits = 0;
 			}
 
-			if (startBit + numBits > sizeInBits)
+			// Compared without adding startBit and numBits, because that sum can overflow for a
+			// very large bit count.
+			if (numBits > sizeInBits - startBit)
 				numBits = sizeInBits - startBit;
 
-			// Holds at most 96 bits, which is the capacity of a decimal. A numBits above 96 would
-			// overflow this buffer.
-			byte[] result = new byte[12]; // Can store 96 bits, 12*8;
-
+			byte[] sliceBytes = ExtractBits(byteArray, startBit, numBits);
+
+			// Conversion and formatting to string
+			string output;
+			if (isHexFormat)
+				output = ToHexString(sliceBytes, isHexLowerCase);
+			else
+				output = ToDecimalString(sliceBytes);
+
+			return ApplyFixedDigits(output, fixedDigits);
+		}
+
+		/// <summary>
+		/// Copies numBits bits, starting at startBit, into a new array. The first bit of the slice
+		/// becomes the least significant bit of the first byte, and the unused high bits of the last
+		/// byte are 0. The caller makes sure that the slice lies within byteArray.
+		/// </summary>
+		private static byte[] ExtractBits(byte[] byteArray, int startBit, int numBits)
+		{
 			int remainderBits = startBit & 7; // Bit value to start taking bits from within byte
 			int bytePointer = startBit >> 3; // Whole number of bytes into array to start
-
-			int chopMask = BIT_MASK_RIGHT_SHIFT_LOOKUP[remainderBits];
 
 			int bytesToProcess = numBits >> 3;
 			if ((numBits & 7) != 0)
 				bytesToProcess++;
-			int processPointer = bytesToProcess - 1;
-			int readPointer = processPointer + bytePointer;
-
-			int prevRemainder = 0;
-			// Bits above the slice are shifted in from the next-higher byte. Bit 0 is the least
-			// significant bit of byteArray[0].
-			if (remainderBits != 0 && readPointer < byteArray.Length - 1)
-				prevRemainder = byteArray[readPointer + 1] & chopMask;
-			else
-				prevRemainder = 0;
+
+			// Sized to the slice, so that a slice can be as wide as the data it is taken from.
+			byte[] result = new byte[bytesToProcess];
 				
-			for (int i = processPointer; i >= 0 ; i--)
-			{
-				result[i] = (byte)((byteArray[readPointer] >> remainderBits) | (prevRemainder << (8 - remainderBits)));
-				prevRemainder = byteArray[readPointer] & chopMask;
-				readPointer--;
+			// Bit 0 is the least significant bit of byteArray[0].
+			for (int i = 0; i < bytesToProcess; i++)
+			{
+				int readPointer = bytePointer + i;
+				int value = byteArray[readPointer] >> remainderBits;
+
+				// An unaligned slice gets its upper bits from the next-higher byte, if there is one.
+				if (remainderBits != 0 && readPointer < byteArray.Length - 1)
+					value |= byteArray[readPointer + 1] << (8 - remainderBits);
+
+				result[i] = (byte)value;
 			}
 
 			// Final check to make sure that the result can be processed into a digit, for instance numBits might be 40 and we get an value of 26 bits. For each most sig bit, 6 LSBits in the first byte processed will be 0s
@@ -241,28 +286,79 @@
 			if (lastBits > 0)
 				result[bytesToProcess - 1] &= BIT_MASK_RIGHT_SHIFT_LOOKUP[lastBits];
 
-			string output;
-			// Conversion and formatting to string
-			if (isHexFormat)
-			{
-				output = String.Join("", result.Take(bytesToProcess).Reverse().Select(b => b.ToString(isHexLowerCase ? "x2" : "X2"))); // Convert result to hex string
-				// Leading zero nibbles are stripped. An all-zero slice becomes "0".
-				output = output.TrimStart('0');
-				if (String.IsNullOrEmpty(output))
-					output = "0";
-			}
-			else
-			{
-				int int0 = result[0] + (result[1] << 8) + (result[2] << 16) + (result[3] << 24);
-				int int1 = result[4] + (result[5] << 8) + (result[6] << 16) + (result[7] << 24);
-				int int2 = result[8] + (result[9] << 8) + (result[10] << 16) + (result[11] << 24);
-
-				// The three little-endian 32-bit words form a 96-bit unsigned integer, giving a
-				// decimal string.
-				decimal bn = new decimal(int0, int1, int2, false, 0);
-				output = bn.ToString();
-			}
-
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a little-endian unsigned integer of any size to hex, without leading zeros.
+		/// </summary>
+		private static string ToHexString(byte[] littleEndianBytes, bool isLowerCase)
+		{
+			string byteFormat = isLowerCase ? "x2" : "X2";
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = littleEndianBytes.Length - 1; i >= 0; i--)
+				sb.Append(littleEndianBytes[i].ToString(byteFormat));
+
+			return TrimLeadingZeros(sb.ToString());
+		}
+
+		/// <summary>
+		/// Converts a little-endian unsigned integer of any size to decimal, without leading zeros.
+		/// </summary>
+		private static string ToDecimalString(byte[] littleEndianBytes)
+		{
+			// The division replaces the number with its quotient, so it works on a copy.
+			byte[] number = (byte[])littleEndianBytes.Clone();
+			string groupFormat = "D" + DECIMAL_GROUP_DIGITS;
+			List<string> groups = new List<string>();
+
+			int topByte = number.Length - 1;
+			while (topByte >= 0)
+			{
+				// Bytes that have become zero no longer contribute any digits.
+				if (number[topByte] == 0)
+				{
+					topByte--;
+					continue;
+				}
+
+				// Each remainder holds the next nine digits, starting from the right. The zeros
+				// inside a group count, so every group is written at its full width.
+				uint group = DivideInPlace(number, topByte, DECIMAL_GROUP_DIVISOR);
+				groups.Insert(0, group.ToString(groupFormat));
+			}
+
+			return TrimLeadingZeros(String.Join("", groups));
+		}
+
+		/// <summary>
+		/// Divides the little-endian number in bytes 0 to topByte by the divisor. The quotient
+		/// replaces the number, and the remainder is returned.
+		/// </summary>
+		private static uint DivideInPlace(byte[] number, int topByte, uint divisor)
+		{
+			ulong remainder = 0;
+			for (int i = topByte; i >= 0; i--)
+			{
+				// The remainder is always below the divisor, so the quotient fits in one byte.
+				ulong value = (remainder << 8) | number[i];
+				number[i] = (byte)(value / divisor);
+				remainder = value % divisor;
+			}
+
+			return (uint)remainder;
+		}
+
+		// Leading zeros are stripped. An empty or all-zero string becomes "0".
+		private static string TrimLeadingZeros(string digits)
+		{
+			string trimmed = digits.TrimStart('0');
+			return trimmed.Length == 0 ? "0" : trimmed;
+		}
+
+		private static string ApplyFixedDigits(string output, int fixedDigits)
+		{
 			if (fixedDigits == 0) // Variable length outupt
 				return output;
 			else if (fixedDigits > output.Length) // Pad short lengths
